When someone types their own outstanding amount into a reminder notice, the form's recalculation ignores it: the total keeps its old value and no longer equals amount plus fee. A changed amount should update the total, keeping the typed amount and the entered fee, or the level's standard fee if that entry is unreadable. An unreadable amount should change nothing. Recalculation for other fields stays as is.

PostState picks its work from the name of the changed field, and the switch has no section for Betrag. The section that handles the fee writes Betrag, Gebuehr and Summe together, so the three agree after it runs. When the user changes Betrag, nothing runs and the old Summe comes back next to the new amount. With Betrag "60", Gebuehr "5" and an old Summe of "45", the present code answers with "45", while the two parts add up to 65.

The tempting short way is to add Betrag as another label on the fee section. That would be wrong, because that section assigns state.Betrag from its own calculated value, so the typed 60 would be overwritten at once. Betrag needs its own section that treats the entry as given and only derives the total. For the example it returns Betrag "60", Gebuehr "5" and Summe "65". It needs no selected pupil, since nothing is looked up for one.

A typed amount can carry the same trimmings as a typed fee, such as "60 €" or "60 Euro". The fee code already strips those, but inline and inside a try block that swallows every exception. I move this into a small helper, leseBetrag, that returns null for anything it cannot read, and use it for both fields. decimal.TryParse without further arguments applies the same number style and current culture as the decimal.Parse call it replaces, and a missing entry is treated as empty. So an unreadable fee still leaves the value from Mahngebuehr in place, and a change of Nr still ignores the posted fee.

If the amount itself cannot be read, for example "abc", I leave all three fields as posted, because there is no sensible total to offer and the user can still correct the text. If the amount is readable but the fee is not, the section falls back to Mahngebuehr for the current level and writes that fee back, otherwise the displayed fee and the total would disagree again. A negative amount is taken as typed. One limit remains: a later change to Gebuehr still goes through the old section and replaces the typed amount with the calculated one. I leave that alone, since changing it would alter what fee edits do today.

A test should pin the 60 plus 5 case, the same with "60 €", an unreadable amount that leaves Summe alone, and an unreadable fee that yields the standard one. It should also confirm that a fee of "7,50 Euro €" under a German culture is still read as 7,50 when Gebuehr changes. Whether the edit view already posts Betrag as the changed field still has to be checked; if it does not, the view needs a matching hook before users see the effect.

@@ -32,6 +32,19 @@
         #endregion
 
         #region Hilfsfunktionen
+        /// <summary>
+        /// Liest einen vom Benutzer eingegebenen Geldbetrag; null, wenn die Eingabe nicht lesbar ist
+        /// </summary>
+        private static decimal? leseBetrag(string eingabe)
+        {
+            // An entry such as "7,50 Euro €" is lower-cased, stripped of "euro", spaces and euro
+            // signs to "7,50", then parsed with the current culture.
+            //Entferne evtl vom Benutzer angehängtes "Euro" und das Währungssymbol
+            string bereinigt = (eingabe ?? "").ToLower().Replace("euro", "").Trim(' ', '€');
+            decimal wert;
+            return decimal.TryParse(bereinigt, out wert) ? wert : (decimal?)null;
+        }
+
         private void createAuswahl()
         {
             // erzeuge Auswahl aller Schüler für DropDown
@@ -270,23 +283,27 @@
                         // entry replaces it unless the edit came from Nr, where the new level's
                         // fee must win.
                         gebuehr = mahnungen.Mahngebuehr(state.Nr);
-                        try
-                        {
-                            // An entry such as "7,50 Euro €" is lower-cased, stripped of "euro",
-                            // spaces and euro signs to "7,50", then parsed with the current
-                            // culture; if parsing fails the exception is swallowed and the
-                            // standard fee stays.
-                            if (state.ChangedField != "Nr")
-                                //Entferne evtl vom Benutzer angehängtes "Euro" und das Währungssymbol
-                                gebuehr = decimal.Parse(state.Gebuehr.ToLower().Replace("euro", "").Trim(' ', '€')); 
-                        }
-                        catch (Exception) { }
+                        // An unreadable entry leaves the standard fee in place.
+                        if (state.ChangedField != "Nr")
+                            gebuehr = leseBetrag(state.Gebuehr) ?? gebuehr;
 
                         state.Betrag = betrag.ToString();
                         state.Gebuehr = gebuehr.ToString();
                         // Summe is always Betrag plus the fee, for example 40 plus 5 gives 45; all
                         // three go back as strings.
                         state.Summe = (betrag + gebuehr).ToString();
+                        break;
+                    case "Betrag":
+                        // The typed amount is kept and only the total follows it; an unreadable
+                        // amount leaves all three fields as posted.
+                        decimal? neuerBetrag = leseBetrag(state.Betrag);
+                        if (neuerBetrag == null) continue;
+                        decimal neueGebuehr = leseBetrag(state.Gebuehr)
+                            ?? new Mahnungen(User.Identity.Name).Mahngebuehr(state.Nr);
+
+                        state.Betrag = neuerBetrag.Value.ToString();
+                        state.Gebuehr = neueGebuehr.ToString();
+                        state.Summe = (neuerBetrag.Value + neueGebuehr).ToString();
                         break;
                     case "Nr":
                         // Nr picks header and footer by index Nr − 1 from three text levels, so Nr
